A header row whose first data equals PNLNormalizedData.zero is silently ignored. The cells never receive the values, the triggers are never evaluated for that row, and data_changed is not raised. A summary over an empty or flat set of rows therefore looks as if no data has arrived, although its data property reports zero.

The first row given to a header should always be applied in full, zero or not, including one data_changed notification. After that, setting a row equal to the current one should still do nothing, and data should still read as zero before any row is set.

The data setter acts only when the incoming value compares different from _data, and _data starts out as PNLNormalizedData.zero. That one field is doing two jobs: it is the last row applied, and it is also the stand-in for "nothing applied yet". The two states cannot be told apart, so a genuine first row of zero is taken for a repeat of a row that was never pushed anywhere. The comment on the field even says such a row leaves the cells untouched, so the behaviour is known, but it is still wrong for a summary row.

This is an ordinary input, not a corner case. The selected aggregate is built by summing the selected rows starting from PNLNormalizedData.zero, so an empty selection produces exactly that value, and so does a selection whose figures are all zero. The total aggregate is read through data and later written back, so it too can receive zero as its first row. In both cases the cells keep whatever they hold before any row, which is probably blank, while anyone reading data is told zero.

Take a fresh header that is assigned PNLNormalizedData.zero. Under the present condition, value != _data is false, so neither _cell_map.on_row nor _animator.on_row runs, no appearances are copied and data_changed stays silent. With a separate record of whether a row has been applied, the same assignment goes through all of those steps once. A second assignment of zero then finds a row already applied and an equal value, and does nothing, just as a repeat does today.

Now take a header whose first row has a day_pnl of 250 and whose next row is zero. Today both differ from the row before them, so both are applied, and that remains so. The only sequence that changes is one that opens with zero, possibly followed by more zeros: it goes from no update to exactly one. A zero followed by 250 goes from one update to two, because the opening zero now counts as a row in its own right.

I considered pushing zero through the cells in the constructor so that they match _data from the start. That would make a header display figures before anyone supplied any, and nobody could be subscribed to data_changed at that point, so the notification would still be missing for the first real row. Starting _data at something other than zero is worse, because callers read data before the first row and rely on getting a value they can use. A boolean beside _data leaves the getter alone and answers precisely the question the comparison cannot.

The flag has to be set before any step that notifies. If it were set after data_changed, a listener that assigns the same row back would find the flag still false and apply the row again, which could recurse. Setting it together with _data, ahead of the cell update, closes that off. I also move the update steps into a private method, so the setter only decides whether the row counts as new and the steps keep their existing order: cell values, embedded model, appearances, notification.

The settings path needs no change of its own. It hands the new defaults and triggers to the embedded model and copies the resulting cell_appearances. The model probably remembers the last row it was given, in which case a header that opens with zero also gains from this: the model will have seen that row when the settings change. That is worth checking in the model itself. The comments that describe the old rule, at the top and on _data, have to be brought into line.

A test should subscribe to data_changed on a new header, assign zero and expect one notification, assign zero again and expect no more, then assign a non-zero row and expect a second. It should also check that data reads as zero before anything is assigned, and that a trigger reacting to zero values has its appearance on the cell after the first row. A listener that writes the same row back from inside data_changed makes a good last case, since it pins where the flag is set.

@@ -2,8 +2,9 @@
  * Holds one summary row of PNL data and the cell view models that display it. The constructor
  * registers eighteen decimal cells through a PNLCellIndexBuilder, each with its column's color
  * rule. A separate embedded animation model computes per-column appearances from default
- * appearances and triggers. Setting data pushes the row through the cell index, then through the
- * embedded model, then applies the resulting appearances and raises data_changed. on_settings
+ * appearances and triggers. Setting data pushes the first row, and then each row that differs from
+ * the last, through the cell index and the embedded model, then applies the resulting appearances
+ * and raises data_changed. on_settings
  * swaps the defaults and triggers and reapplies appearances computed against the last row.
  */
 using System;
@@ -28,10 +29,15 @@
         private readonly PNLCellIndexBuilder<PNLNormalizedData> _cell_map = new PNLCellIndexBuilder<PNLNormalizedData>();
         private Color _background_color;
         /// <summary>
-        /// Starts at PNLNormalizedData.zero, so a first row that compares equal to zero leaves the
-        /// cells untouched.
+        /// Starts at PNLNormalizedData.zero so that data can be read before any row is set. Only
+        /// _has_row tells whether a row has been applied.
         /// </summary>
         private PNLNormalizedData _data = PNLNormalizedData.zero;
+        /// <summary>
+        /// False until the first row is applied. Keeps a first row equal to zero from being taken
+        /// for a repeat of the initial _data.
+        /// </summary>
+        private bool _has_row;
 
         public PNLHeaderRowVM(Color background_color,
             ImmutableDictionary<PNLView.Columns, PNLCellAppearance> default_appearances,
@@ -79,22 +85,11 @@
             }
             set
             {
-                // Only a row that compares different runs the update. Cells take the new values
-                // first, the embedded model then computes appearances for the same row, and
-                // data_changed fires last so listeners see both.
-                if (value != _data)
+                // The first row always runs the update, even when it equals zero. After that only
+                // a row that compares different does.
+                if (!_has_row || value != _data)
                 {
-                    _data = value;
-                    _cell_map.on_row(value);
-                    // The embedded model starts from the defaults and merges each trigger's result
-                    // over them. For example, a trigger returning a background for DayPNL has that
-                    // background merged over the DayPNL default before it reaches the day_pnl
-                    // cell.
-                    _animator.on_row(value);
-                    // Only properties set in the computed appearances are copied, so a property
-                    // left unset keeps whatever an earlier row applied.
-                    _cell_map.set_appearances(_animator.cell_appearances);
-                    data_changed?.Invoke();
+                    apply_row(value);
                 }
             }
         }
@@ -145,5 +140,26 @@
             _animator.on_settings(_default_appearances, triggers);
             _cell_map.set_appearances(_animator.cell_appearances);
         }
+
+        /// <summary>
+        /// Cells take the new values first, the embedded model then computes appearances for the
+        /// same row, and data_changed fires last so listeners see both.
+        /// </summary>
+        private void apply_row(PNLNormalizedData row)
+        {
+            // Set before anything is notified, so a listener that assigns the same row again does
+            // not repeat the update.
+            _has_row = true;
+            _data = row;
+            _cell_map.on_row(row);
+            // The embedded model starts from the defaults and merges each trigger's result over
+            // them. For example, a trigger returning a background for DayPNL has that background
+            // merged over the DayPNL default before it reaches the day_pnl cell.
+            _animator.on_row(row);
+            // Only properties set in the computed appearances are copied, so a property left unset
+            // keeps whatever an earlier row applied.
+            _cell_map.set_appearances(_animator.cell_appearances);
+            data_changed?.Invoke();
+        }
     }
 }
